Melee knockback resistance currently applies to any rigidbody in `CollisionWeapon.OnCollisionEnter` that has a unit above it. That includes the attacking unit's own bodies, such as a held weapon or the arm swinging it, so an expensive attacker's weapon gets damped as if it were the target.

The velocity path also takes `1 - cost score` without bounds. A score above 1 reverses the requested change, and a negative score amplifies it.

Resistance should only ever soften knockback, and only on the unit actually being struck. The attacker should keep its full-strength motion.

The collision weapon patch has two halves that do not talk to each other. `CollisionWeaponContextPatch` finds the owning unit of the weapon in a prefix and puts it into the per-thread slot of `CollisionDamageContext`. It restores the earlier value in a finalizer. `CollisionWeaponResistancePatch` rewrites the body of the same `OnCollisionEnter` so that the four-argument `AddForceWithMinWeight` calls go through `CollisionWeaponResistanceHelpers.AddMeleeForce`, and `Rigidbody.set_velocity` calls go through `SetMeleeVelocity`. Both helpers find a unit with `rig.GetComponentInParent<Unit>()` and apply resistance to whatever unit they find.

That lookup does not ask whose body it is. A held weapon or a limb of the attacker has the attacker's `Unit` above it in the hierarchy, so any force or velocity write aimed at those bodies is scaled by the attacker's own resistance. The same call site may well push the weapon's own rigidbody as well as the struck one. The helpers cannot tell which one it is from the arguments alone. The file's stated purpose is to weaken knockback on the units being hit, so damping the striker is a real misapplication.

The information needed to fix this is already present. Harmony runs every prefix on `OnCollisionEnter` before the transpiled body. By the time the body reaches an `AddForceWithMinWeight` or a velocity write, `CollisionDamageContext.CurrentAttacker` holds the owner that the context prefix resolved. The finalizer restores the earlier value only after the body returns. The helpers can therefore compare the unit they find against the current attacker and leave the attacker's bodies alone.

I do not want to move the owner lookup into the helpers or run the resolution chain again per call. The chain walks `ownUnit`, the `TeamHolder` spawner, `connectedData`, the `Holdable` holder data and finally `GetComponentInParent`. It already runs once per collision in the prefix. Doing it again for every force call would duplicate that ordering in two places that could drift apart. Reading the slot keeps the context patch as the single authority on who is attacking.

I also considered reading the target from the collision argument of `OnCollisionEnter`. That would mean passing extra arguments through the transpiler and changing the helper signatures away from the exact shapes of the calls they replace. The current design depends on the stack already matching the helper parameters. Comparing against the attacker keeps that property intact.

I plan to add a small query to `CollisionDamageContext`, `IsAttacker`. It is true only when both the given unit and the current attacker are non-null and equal. Keeping the comparison inside the context class leaves the thread-static field private, as it is now. A private `ResolveStruckUnit` in the helper class does the parent lookup and returns null when there is no unit or when the unit is the attacker. Both helpers use it, so the force path and the velocity path decide "is this the struck unit" in exactly the same way.

The velocity path has a second weakness that belongs to the same goal of only ever softening knockback on the target. `SetMeleeVelocity` computes `cur + (velocity - cur) * (1f - res)` with `res` straight from `UnitResistanceCalculator.GetUnitCostScore`. Its own comment says it "only reduces the change". That holds only while the score stays between 0 and 1, and nothing enforces it. I plan to compute the factor as `Mathf.Clamp01(1f - res)` in one small helper. At worst the change is fully stopped, never reversed. At best the requested velocity is applied unchanged, never overshot. The force path keeps using `UnitResistanceProfile.GetForceMultiplier` as it does now. That multiplier is probably already shaped by the profile, and bounding it is not something these lines justify.

Take a unit with a cost score of 0.5 whose own weapon body is at rest and is asked to move at speed 8. Today the attacker is found by `GetComponentInParent`, so the weapon moves at 0 + 8 × 0.5 = 4. With the change, the unit matches `CurrentAttacker`, the helper returns null, and the body moves at 8. A struck enemy with the same score still moves at 4. The existing example in the comment stays correct, so I keep it.

Now take a struck unit whose cost score comes out at 1.5, at rest and asked to move at 8. Today it moves at 0 + 8 × (1 − 1.5) = −4, backwards toward the attacker. With the clamp the factor is 0 and it stays at 0. A score of −0.5 today gives 8 × 1.5 = 12. With the clamp it gives 8.

On the force side, take an attacker whose `GetForceMultiplier` result is 0.5 and a recoil force of magnitude 100 on its own rigidbody. Today that force reaches `AddForceWithMinWeight` as 50. Afterwards it reaches it as 100. A force on the struck unit is still multiplied as before.

There are a few edge cases. When the context prefix finds no owner, the slot keeps whatever outer attacker was there. That is often null, and then `IsAttacker` is false for every unit and the helpers behave exactly as they do today. If an outer attacker is present, its bodies are spared instead. That is the best guess available, and I note it at the comment where the prefix falls back. Bodies without a unit above them get no resistance, as before. The `rig == null` early return stays first in both helpers, so `ResolveStruckUnit` never sees a null rigidbody. Unity's overloaded `==` on `Unit` makes a destroyed attacker compare equal to null. Checking `currentAttacker != null` first therefore keeps a destroyed attacker from matching anything.

The attacker is identified per thread, and the finalizer restores it after the method. A nested `OnCollisionEnter` triggered from inside the body sees its own owner while it runs and the outer one again afterwards. The helpers in each frame therefore compare against the correct striker.

Nothing that other code relies on changes shape. `CollisionDamageContext.Set`, `Restore` and `CurrentAttacker` keep their signatures. `CollisionDamageOwnerPatch` still fills only a null damager. `ChickenSticksContextPatch` is untouched, and the plugin still patches it and the owner patch by type. The helper method names and signatures stay the same, so the transpiler's name-based lookups still resolve. I update the header comment and the transpiler comments to say that the attacker's own bodies are left at full strength.

A test should pin down five cases. A rigidbody under the attacking unit gets its force and velocity passed through unchanged while the context slot holds that unit. A rigidbody under another unit is scaled exactly as before. A cost score above 1 leaves velocity at its current value instead of reversing it. A negative score applies the requested velocity without overshoot. With the slot empty, every unit's body is scaled as it is today.

@@ -5,7 +5,9 @@
  * earlier value even when the method throws, so an attacker never outlives its hit. A TakeDamage
  * prefix running first fills a null damager from that slot, which lets later TakeDamage prefixes
  * treat the hit as unit-to-unit. A transpiler on the same method routes its force and velocity
- * calls through helpers that scale them by the struck unit's resistance.
+ * calls through helpers that scale them by the struck unit's resistance. Bodies that belong to the
+ * attacking unit itself, such as the weapon or the arm swinging it, are left at full strength, and
+ * resistance only ever softens a velocity change, never reverses or amplifies it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         {
             currentAttacker = previous;
         }
+
+        /// <summary>
+        /// True when the unit is the one currently striking, so that bodies belonging to the
+        /// attacker are not mistaken for the struck target. An empty slot matches no unit.
+        /// </summary>
+        public static bool IsAttacker(Unit unit)
+        {
+            if (unit == null || currentAttacker == null) return false;
+            return unit == currentAttacker;
+        }
     }
 
     internal static class ChickenSticksContextPatch
@@ -128,7 +140,8 @@
             }
 
             // If no owner is found, the slot keeps the outer attacker, and the finalizer restores
-            // that same value anyway.
+            // that same value anyway. The resistance helpers then spare the outer attacker's
+            // bodies instead, which is the best guess available; an empty slot spares none.
             if (owner != null) CollisionDamageContext.Set(owner);
         }
 
@@ -158,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// The helpers read the attacker set by the context prefix above. Harmony runs every prefix
+    /// before the transpiled body, so the slot already holds the owner when the helpers run.
+    /// </summary>
     [HarmonyPatch(typeof(CollisionWeapon), "OnCollisionEnter")]
     internal static class CollisionWeaponResistancePatch
     {
@@ -176,7 +193,9 @@
                         calledMethod.GetParameters().Length == 4)
                     {
                         // Call replaces the original opcode because the helper is static, and the
-                        // arguments already on the stack match its parameters.
+                        // arguments already on the stack match its parameters. The helper decides
+                        // per call whether the body belongs to the struck unit, since the same call
+                        // site may also push a body of the attacker.
                         instruction.opcode = OpCodes.Call;
                         instruction.operand = forceMethod;
                     }
@@ -195,11 +214,34 @@
 
     internal static class CollisionWeaponResistanceHelpers
     {
+        /// <summary>
+        /// Finds the unit a rigidbody belongs to when that unit is the one being struck. Bodies of
+        /// the attacking unit, and bodies with no unit above them, give null and keep full strength.
+        /// </summary>
+        private static Unit ResolveStruckUnit(Rigidbody rig)
+        {
+            Unit u = rig.GetComponentInParent<Unit>();
+            if (u == null) return null;
+            if (CollisionDamageContext.IsAttacker(u)) return null;
+            return u;
+        }
+
+        /// <summary>
+        /// Fraction of a velocity change that still reaches the struck unit, kept between 0 and 1
+        /// so that a high cost score stops the change but never reverses it, and a negative one
+        /// never makes it overshoot.
+        /// </summary>
+        private static float GetVelocityChangeFactor(Unit u)
+        {
+            float res = UnitResistanceCalculator.GetUnitCostScore(u);
+            return Mathf.Clamp01(1f - res);
+        }
+
         public static void AddMeleeForce(Rigidbody rig, Vector3 force, ForceMode forceMode, float minWeight)
         {
             if (rig == null) return;
 
-            Unit u = rig.GetComponentInParent<Unit>();
+            Unit u = ResolveStruckUnit(rig);
             if (u != null)
             {
                 float forceMult = UnitResistanceProfile.GetForceMultiplier(u, ResistanceSource.Melee);
@@ -213,15 +255,15 @@
         {
             if (rig == null) return;
 
-            Unit u = rig.GetComponentInParent<Unit>();
+            Unit u = ResolveStruckUnit(rig);
             if (u != null)
             {
                 // Passive return-to-feel: only reduces the change relative to the current velocity.
-                float res = UnitResistanceCalculator.GetUnitCostScore(u);
+                float factor = GetVelocityChangeFactor(u);
                 Vector3 cur = rig.velocity;
                 // For example, a cost score of 0.5 halves the change, so a body at rest that is
-                // asked to move at speed 8 moves at 4.
-                velocity = cur + (velocity - cur) * (1f - res);
+                // asked to move at speed 8 moves at 4; a score of 1.5 leaves it at rest.
+                velocity = cur + (velocity - cur) * factor;
             }
 
             rig.velocity = velocity;
